When no bill of lading report applies to a shipment, the page comes up blank, which looks like a failure. It should tell the user in plain words that no reports are available, naming the carrier if one was requested. Non-empty lists stay as they are.

Page_Load appends one li to allLinks for each pass of its loop and then adds allLinks to the page whatever it holds. If the loop never runs, the page receives a list control with no children, so nothing readable comes out of it. The user cannot tell "there is nothing to print for this carrier" from "the page is broken", and the summary on the method only speaks of listing reports.

I decide on the finished list control instead of on the report query. By the time the code reaches the final Controls.Add, allLinks.Controls.Count already says whether anything was listed, so the query does not have to be run a second time or copied into a collection just to be counted. The wording goes into a small private helper, which keeps Page_Load about choosing what to show. Replacing the empty list seems better than adding a sentence beside it, since an empty list has no use.

The carrier is worth naming because a wrong or unexpected carrier is probably the usual reason for having no match, and the user can spot it at once. It may be absent or empty, though, so the sentence has to read properly without it. I set the message through InnerText, so the carrier value shows up as ordinary text.

Take a request where CarrierAbbreviation is "ABCD" and the loop adds no items. Today the page gets the empty allLinks; afterwards it gets a paragraph reading "No bill of lading reports are available for this shipment with carrier ABCD." With an empty carrier and no items, the sentence ends after "shipment". With two items the count is 2 and the same allLinks is added as now. A test should pin down those three cases, including that the message and the list never appear together.

@@ -11,7 +11,8 @@
     public partial class BolReportsList : System.Web.UI.Page
     {
         /// <summary>
-        /// List all applicable bill of lading reports for the requested shipment
+        /// List all applicable bill of lading reports for the requested shipment,
+        /// or show a message when there are none
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -62,8 +63,26 @@
                 li.Controls.Add(image);
                 allLinks.Controls.Add(li);
             }
-            // add to the page
-            Controls.Add(allLinks);
+            // add to the page; an empty list would look like a blank page
+            if (allLinks.Controls.Count > 0)
+            {
+                Controls.Add(allLinks);
+            }
+            else
+            {
+                Controls.Add(CreateNoReportsMessage(Request["CarrierAbbreviation"]));
+            }
+        }
+
+        /// <summary>
+        /// Build the paragraph shown in place of the list when no report applies
+        /// </summary>
+        private static HtmlGenericControl CreateNoReportsMessage(string carrier)
+        {
+            string text = "No bill of lading reports are available for this shipment";
+            if (!string.IsNullOrEmpty(carrier))
+                text += " with carrier " + carrier;
+            return new HtmlGenericControl("p") { InnerText = text + "." };
         }
     }
 }
